When a button has its timeout checker on and the player holds it too long, the click event is dropped and nothing else is raised, so a screen cannot react to the hold. Let listeners be told, once per press and with the button passed along, at the moment the hold times out. A press released before then must never count as a hold. Existing events should behave as today.

Today the end of the timeout is a silent state change. When `count` is no longer below `timeoutDuration`, `Update` sets `countingDown` to false and `isTimeout` to true, and that is all. The header says the click event is skipped for such a press, so from outside a long hold looks like a press that led to nothing. Anyone wanting a tooltip or a secondary action on hold would have to run a second timer beside this one and keep the two in step.

The else branch in `Update` is already the one point where a hold is recognised, so I raise the new event there. I could raise it from the release instead, but then the player gets no response until the finger lifts, which defeats a hold action. I use `AdvanceButtonEvent`, the type the other events have, so handlers receive the button itself. That suits the rest of the program: `MultiButton` keeps an array of `AdvanceButton` and has an up handler taking the sender. The field sits next to `timeoutDuration`, because it only means something together with that setting.

Raising an event makes one existing looseness matter. `OnPointerUp` calls the base and invokes its event but leaves `countingDown` alone. With a duration of 1, a press released off the button after 0.5 s probably brings no click, so the timer runs on and sets `isTimeout` with nothing held. That is harmless while the flag is only internal, but it would now announce a hold that never happened. Clearing `countingDown` on release stops that. I clear only the countdown and leave `isTimeout` as it is, because the click normally follows the release and still needs to know whether the press timed out.

Take a duration of 1 and frames of 0.25 s. After four updates `count` is 1, and the fifth takes the else branch. Under the present lines that frame only sets the two fields; under the new ones it also invokes `OnLongPressEvent` once, with both fields already set, so a handler sees settled state. Further frames do nothing because `countingDown` is false. If the release comes after two updates, `count` stays at 0.5 and no hold is raised, whether or not the pointer is still over the button.

Tests should pin down one event per long hold, none for an early release on or off the button, and a click event that is still skipped after a hold. One limit remains: a button disabled in mid-press probably receives no release, so its countdown could resume when it is enabled again; I leave that pause-and-resume timing as it is. It also has to be checked whether a custom inspector draws these fields, since it would need to show the new one. Listeners added from code work either way.

@@ -1,5 +1,6 @@
 /*
- * Button that also raises UnityEvents carrying itself for click, down, up, enter and exit. It can
+ * Button that also raises UnityEvents carrying itself for click, down, up, enter and exit, and for
+ * a press that is held until the timeout. It can
  * drop the click event after a long press. When the timeout checker is on, pointer-down starts a
  * timer that Update advances. If the timer reaches timeoutDuration before the click arrives, that
  * click's event is skipped. It can also switch its ImageSetter between normal and deactivated
@@ -65,12 +66,26 @@
         }
     }
 
+    // Raised once per press, while the button is still held, when the press times out.
+    // It needs the timeout checker to be on.
+    public AdvanceButtonEvent OnLongPressEvent {
+        get {
+            return onLongPressEvent;
+        }
+
+        set {
+            onLongPressEvent = value;
+        }
+    }
+
     [SerializeField]
     private string onClickSound;
     [SerializeField]
     protected bool isTimeoutChecker;
     [SerializeField]
     protected float timeoutDuration = 1;
+    [SerializeField]
+    private AdvanceButtonEvent onLongPressEvent = new AdvanceButtonEvent();
     [SerializeField]
     private AdvanceButtonEvent onPointerClickEvent = new AdvanceButtonEvent();
     [SerializeField]
@@ -110,6 +125,10 @@
 
     public override void OnPointerUp(PointerEventData eventData) {
         base.OnPointerUp(eventData);
+        // A release away from the button brings no click, so the timer has to stop here. Otherwise
+        // it would run on and report a long press that is already over. isTimeout is kept for the
+        // click that may follow.
+        countingDown = false;
         OnPointerUpEvent.Invoke(this);
     }
 
@@ -142,6 +161,8 @@
             {
                 countingDown = false;
                 isTimeout = true;
+                // Raised last, so that listeners see the press already marked as timed out.
+                OnLongPressEvent.Invoke(this);
             }
         }
     }
